On 64-bit Windows, the machine-wide cleanup only reaches one registry view: the one that matches the bitness of the running process. A 32-bit installer stores its per-machine vendor key and any marked drive-icon entries under the WOW6432Node branch. A 64-bit tray process never looks there, so those leftovers stay behind. The reverse happens when the process is 32-bit. Cleanup should remove the vendor key and the marked drive-icon entries in both views, with the same best-effort, never-throwing behaviour as now. Per-user cleanup and the public entry point stay as they are.

Today `CleanAll` handles HKEY_LOCAL_MACHINE in two regions. The first enumerates `Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons` and deletes every subkey that carries the program's marker value. The second removes the vendor key's `HiDrive` child under `Software` and then the vendor key itself, but only if that key is left empty. Every open goes through the static `Microsoft.Win32.Registry.LocalMachine`. That handle has no explicit view, so the system applies the default view of the calling process.

That default is the cause of the gap. On 64-bit Windows, a 32-bit process that opens `Software\...` is transparently redirected to `Software\WOW6432Node\...`. A 64-bit process sees the native branch. Per-machine entries therefore land in whichever branch matches the bitness of the installer that wrote them. The cleaner only searches the branch that matches its own bitness. When the two differ, `OpenSubKey` returns null, every block skips quietly, and the entries survive. Nothing reports this because the cleanup is silent by design.

The platform has a direct answer. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` returns a root handle pinned to `RegistryView.Registry64` or `RegistryView.Registry32`. A `RegistryKey` carries its view into every `OpenSubKey` and `CreateSubKey` made through it. Running the existing HKLM logic against such a handle, once per view, covers both branches with the same code. It also keeps the semantics: `Software` opened through the 32-bit handle is the redirected branch, so deleting the vendor key under it removes the WOW6432Node copy.

The code suggests three other approaches, and I reject all three. Hard-coding a second path with `WOW6432Node` in it only works from a 64-bit process. From a 32-bit process it would be redirected again, and on 32-bit Windows the node does not exist at all. Duplicating the two regions with a different base key would double roughly a hundred lines of nearly identical blocks. Forcing the build to one bitness does not help either, because it only moves the blind spot to the other view.

So I move the two HKLM regions into a private static method `CleanLocalMachine(RegistryKey localMachine)`. Inside it, every `Microsoft.Win32.Registry.LocalMachine` becomes `localMachine`: the DriveIcons `OpenSubKey` and `CreateSubKey`, the `OpenSubKey` of the vendor's `HiDrive` child, the writable `CreateSubKey` of the vendor key, the `OpenSubKey` of the vendor key for the empty check, and the `CreateSubKey(@"Software")` used for the final delete.

I do not wrap the regions in a loop inside `CleanAll`. Wrapping would re-indent every line of them for no behavioural gain. The split point sits directly after the per-user region. `CleanAll` ends there with the loop over views, and the new method opens with its own `registryKey`, `parentKey` and `subKeys` locals. The old closing brace of `CleanAll` then closes `CleanLocalMachine`.

The loop in `CleanAll` walks `new[] { RegistryView.Registry64, RegistryView.Registry32 }`. For each view it opens the base key in a `using` block and calls the new method. The whole step sits inside the same `try { } catch { // silent }` shape the file already uses. That catch matters because `OpenBaseKey` itself can throw, and one failing view must not abort the other or escape to the caller.

Inside `CleanLocalMachine` every block keeps its own try and catch exactly as before. An exception in the 64-bit pass therefore cannot cut off the 32-bit pass. The base handle is disposed by `using` even though the method never throws.

Order matters in two ways. The per-user region still runs first, unchanged. Within each view, the `HiDrive` child is still deleted before the vendor key's empty check, so the comment about removing the child first remains true per view. Running the 64-bit view first is arbitrary, because the two branches are independent.

On 32-bit Windows the documented behaviour of `OpenBaseKey` is that a request for the 64-bit view yields the 32-bit one. Both passes then touch the same keys. The second pass finds `HiDrive` already gone and DriveIcons without marked entries, so it only reads.

The same reasoning covers any key that Windows shares between the views rather than redirects. The first pass deletes the marked entries, and the second sees nothing left. In the common case, where the process bitness matches the installer, the pass for the process's own view does exactly what the code does today. The extra pass only reads.

Rights stay as they are. Without elevation, the writable `CreateSubKey` calls under HKEY_LOCAL_MACHINE throw in both views and are swallowed, as the DriveIcons comment already says. I extend that comment to state that each view is enumerated on its own pass. I also note at the `Software` delete that the 32-bit handle resolves to the redirected branch. The class summary gains a sentence saying that machine-wide entries are looked for in both views. `OpenBaseKey` and `RegistryView` live in `Microsoft.Win32`, which is already imported. They need .NET Framework 4 or later, which the project probably already targets, but I still have to check.

Callers see no difference in shape. The tray form calls `RegistryCleaner.CleanAll()` as a statement, and the library test resolves `CleanAll` by name through reflection and invokes it with no arguments. That name still refers to the only public method, still static and still returning nothing. The new method is private and has a different name, so `GetMethod("CleanAll")` stays unambiguous.

Two examples pin down the change. Take a 64-bit process and a machine where a 32-bit installer left `HKLM\Software\WOW6432Node\<vendor>\HiDrive` and nothing else under the vendor key. Today `OpenSubKey(@"Software\<vendor>\HiDrive")` on the default handle returns null and both keys stay. With the change, the Registry64 pass still finds nothing. The Registry32 pass opens the child, deletes it, sees `ValueCount == 0` and `SubKeyCount == 0` on the vendor key, and removes it too. Second example: a 32-bit process, and a DriveIcons entry carrying the marker in the native 64-bit branch. Today it is never enumerated. Now the Registry64 pass finds it and, when elevated, deletes it.

A test should cover three things: leftovers in each view are gone after one call when run elevated on 64-bit Windows; unmarked DriveIcons entries and a vendor key that still holds values survive in both views; and `CleanAll` returns normally without elevation.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Best-effort removal of the vendor's leftover registry entries. Every step swallows its own
     /// exceptions, so a missing key or missing rights leaves that entry in place and moves on to
-    /// the next step rather than aborting.
+    /// the next step rather than aborting. Machine-wide entries are looked for in both the 64-bit
+    /// and the 32-bit registry view, whichever bitness the running process has.
     /// </summary>
     class RegistryCleaner
     {
@@ -148,13 +149,48 @@
             }
             #endregion
 
+            #region Clean HKEY_LOCAL_MACHINE in both registry views
+            // On 64-bit Windows the machine-wide entries can live in either registry view: a 32-bit
+            // installer writes below Software\WOW6432Node, a 64-bit one below Software. The static
+            // Registry.LocalMachine only reaches the view of the current process, so both views are
+            // opened explicitly and cleaned one after the other. On 32-bit Windows both requests
+            // yield the same view and the second pass finds nothing left to remove.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        CleanLocalMachine(localMachine);
+                    }
+                }
+                catch
+                {
+                    // silent
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Removes the machine-wide leftovers below the given HKEY_LOCAL_MACHINE handle. Every key
+        /// is opened through that handle, so the cleanup stays inside the registry view it was
+        /// opened with. Each step swallows its own exceptions, like the per-user cleanup.
+        /// </summary>
+        private static void CleanLocalMachine(RegistryKey localMachine)
+        {
+            RegistryKey registryKey = null;
+            RegistryKey parentKey = null;
+            string[] subKeys = null;
+
             #region Clean HKLM/Software/Microsoft/Windows/CurrentVersion/Explorer/DriveIcons
             try
             {
                 // Drive icons are machine-wide. Deleting them needs write access to
                 // HKEY_LOCAL_MACHINE, so without elevation the inner CreateSubKey throws and the
-                // entry stays.
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons");
+                // entry stays. The key is read through the view handed in, so each registry view
+                // is enumerated on its own pass.
+                registryKey = localMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons");
 
                 if (registryKey != null)
                 {
@@ -168,7 +204,7 @@
                             // cleanup
                             try
                             {
-                                parentKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons");
+                                parentKey = localMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\DriveIcons");
                                 parentKey.DeleteSubKeyTree(subKeys[subKey], false);
                                 parentKey.Close();
                             }
@@ -193,15 +229,17 @@
             // Registry entries before the version that supports installing as user
             // per user installation it potentially could have left entries (but we don't know and silently try to cleanup)
             // or elevated
+            // Depending on the bitness of the installer these keys sit in the 64-bit or in the
+            // 32-bit view; this region runs once per view with the matching handle.
             try
             {
                 // check if entity exists
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ALMELIA\HiDrive");
+                registryKey = localMachine.OpenSubKey(@"Software\ALMELIA\HiDrive");
                 // The child key is removed first, so the empty check on the parent in the next
                 // block can succeed.
                 if (registryKey != null)
                 {
-                    parentKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\ALMELIA");
+                    parentKey = localMachine.CreateSubKey(@"Software\ALMELIA");
                     parentKey.DeleteSubKey("HiDrive", false);
                     parentKey.Close();
                     registryKey.Close();
@@ -216,7 +254,7 @@
             try
             {
                 // check if entity exists and has no subkeys and no values
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ALMELIA");
+                registryKey = localMachine.OpenSubKey(@"Software\ALMELIA");
                 // As in the per-user case, the parent key is deleted only when it has no values
                 // and no subkeys left.
                 if (registryKey != null && registryKey.ValueCount == 0 && registryKey.SubKeyCount == 0)
@@ -224,7 +262,9 @@
                     // cleanup (delete) ALMELIA folder
                     try
                     {
-                        parentKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software");
+                        // Opened through the view-specific handle, Software resolves to the
+                        // redirected branch in the 32-bit view and to the native one otherwise.
+                        parentKey = localMachine.CreateSubKey(@"Software");
                         parentKey.DeleteSubKeyTree("ALMELIA", false);
                         parentKey.Close();
                     }
